The Network Providers settings page lets an administrator apply edited YAML, but says nothing beforehand about what it would do to the running configuration. A dropped provider or a mistyped adapter name only comes to light once the apply is under way.

Let the view send a draft with a `preview_network_providers` command and read the outcome from a `draft_preview` entry in the page data. It should report validation errors, providers added, removed or changed with old and new values, and adapters that are missing or down on this host. Previewing must never apply anything. A blank draft or a successful apply clears the preview.

The page has one way to act on edited YAML, which is to hand it to ApplyAsync. The snapshot from GetViewData summarises only _providersYaml, the configuration already in force, and nothing in it describes a draft. Someone who edits the text has to compare it with the current summaries by eye, and the first feedback arrives as part of the apply itself.

The pieces for a better answer are already here. The provider config service turns YAML text into summaries with a name, type, bridge, switch, adapters, primary CIDR and subnet count, and the view model holds the host's adapters in _adapters. What is missing is a path that runs a draft through the same parsing, sets it against the current configuration and the host, and stops there.

I add a command, preview_network_providers, next to the existing ones in HandleCommand. Today that string falls to the default branch and goes to base.HandleCommand. The new handler is synchronous because validating and summarising are plain calls on the config service; there is no request to await, so no task to discard and no busy flag to manage. It never touches the pelsara-zero service, which is what makes a preview safe to ask for at any moment.

The main design question is when to compare. Computing the differences once, when the command arrives, would freeze them against whatever configuration happened to be loaded then. A reload finishing a moment later would leave a preview on screen that talks about old values. So I keep only the draft text, its validation error and its summaries, and do the comparison inside GetViewData, where the current summaries are rebuilt on each call anyway. The preview then follows a reload by itself.

To compare like with like I pull the projection from parsed summary to ProviderSummaryView out of GetViewData into a helper, and use it for both the current YAML and the draft. The provider_summaries value is built from the same members in the same order as before, so the view receives the same entries there. The comment on ProviderSummaryView says the adapter copy happens in GetViewData, which stops being true, so it has to name the helper instead.

Providers are matched by exact name. A dictionary would be the obvious structure, but it throws on a repeated key, and whether validation rejects duplicate provider names still has to be checked. I walk the draft instead, take the first unmatched current provider with the same name, and remove it from the working list. Whatever is left at the end counts as removed. A rename therefore appears as one addition and one removal, which is honest, because the summaries carry nothing else that would identify a provider.

Take a current configuration with one provider named default on adapter Ethernet, and a draft that moves it to Ethernet 2 and adds a provider named lab. Under the present code the page data shows default with Ethernet and no hint of the draft. With the change, draft_preview lists default as changed, with a single adapters setting going from Ethernet to Ethernet 2, and lab as added with null on the old side of each listed setting. If the host knows only Ethernet, there is also a warning for default and Ethernet 2 with the reason missing.

Summaries do not cover the whole YAML. An edit inside a subnet that leaves the count and primary CIDR alone gives an empty list of changes, and an empty list alone would read as nothing to apply. That is why the preview also says whether the draft text is identical to the current text. A draft differing only in Windows versus Unix line endings or trailing whitespace is identical; the subnet edit is not, and the view can tell the user that something outside the summary differs. I prefer this to a full text comparison, which would be a far larger thing to show on this page.

A missing baseline needs care too. While _providersYaml is null there is nothing to compare with, and treating that as an empty configuration would label every provider in the draft as added. For somebody whose load has failed, that is a misleading claim about a host that may be fully configured. The preview therefore carries is_compared, which is false in that case and when the draft is invalid, and the list of changes stays empty. Once a load succeeds, the next snapshot fills it in without a second command.

The adapter check has the same kind of trap. _adapters starts as an empty array, so an empty list can mean that no host information has arrived. In that state I give no warnings rather than call every adapter missing. Names are compared without regard to case, as Windows treats them, and an adapter that exists with its link down gets the reason link_down. These stay warnings and block nothing, since an administrator may well be preparing a configuration for a cable that is not plugged in yet.

An invalid draft produces a preview with the error text, one validation message per line, and no changes or warnings. I keep that apart from save_error, because nothing was saved and mixing the two would let a preview overwrite the result of an earlier apply. The draft text is echoed back in the preview so the view can notice when the editor has moved on from what was previewed.

After a successful apply the previewed draft has served its purpose, so the preview is cleared beside the line that records the applied YAML. When an apply does not succeed it stays, since the user will probably want to look at the same differences before trying again. If another draft is previewed while an apply is still running, success drops that one as well; asking again is cheap, and a leftover preview after a finished apply would be more confusing. A blank draft clears the preview explicitly, giving the view a way to dismiss it.

For existing users of the page this is additive. The settings page obtains this view model from its factory under network-providers, and no new dependency is involved, so that creation works as before. The page data gains one property at the end, null until a draft is previewed. Adapter order counts as a difference, because whether it matters to the service is something I cannot settle here, and over-reporting is the safer mistake in a preview.

Tests should pin down the added, removed and changed cases with their old and new values, the empty list with is_identical false for an edit outside the summaries, and is_compared turning true once a load completes after the preview. They should also cover missing and link_down warnings, silence while no adapters are known, the invalid draft, and clearing by a blank draft and by a successful apply. The most important check is that previewing never calls ImportProviderConfig.

@@ -2,7 +2,8 @@
  * Runs a settings page that reads the network provider YAML from the local pelsara-zero service,
  * together with the host's adapters and switches, and applies edited YAML submitted by the view.
  * HandleCommand routes string commands from the view to LoadAsync or ApplyAsync and discards the
- * returned tasks. OnActivated starts a load only for an administrator. Both async methods update
+ * returned tasks; a draft to preview goes to PreviewDraft, which finishes before it returns.
+ * OnActivated starts a load only for an administrator. Both async methods update
  * the private fields and send PageStateChanged when they start and again in their finally blocks.
  * GetViewData rebuilds a JSON-serializable snapshot from those fields on each call and re-parses
  * the YAML summaries every time.
@@ -53,6 +54,17 @@
     /// so a rejected YAML also removes the previous log.
     /// </summary>
     private readonly List<ImportMessage> _applyLog = [];
+    /// <summary>
+    /// Holds the draft YAML last submitted for a preview. While it is null there is no preview, and
+    /// the two fields below carry no meaning.
+    /// </summary>
+    private string? _previewYaml;
+    private string? _previewError;
+    /// <summary>
+    /// Summaries of a valid draft. Only the draft side is kept; GetViewData compares it with the
+    /// current configuration on each call, so the preview follows a reload.
+    /// </summary>
+    private ProviderSummaryView[] _previewSummaries = [];
     /// <summary>
     /// Starts as empty arrays so GetViewData can project these without null checks before any load
     /// has completed.
@@ -122,6 +134,10 @@
                 // blank input.
                 _ = ApplyAsync(data);
                 break;
+            case "preview_network_providers":
+                // Works on the draft text alone and never calls the pelsara-zero service.
+                PreviewDraft(data);
+                break;
             default:
                 base.HandleCommand(command, data);
                 break;
@@ -234,6 +250,8 @@
                 // Reflect the applied configuration in the read-only view.
                 _providersYaml = yaml;
                 _applySucceeded = true;
+                // The finally block sends the state change that removes the preview from the view.
+                ClearPreview();
             }
             else
             {
@@ -264,13 +282,54 @@
         }
     }
 
+    /// <summary>
+    /// Validates and summarizes a draft without applying it. Blank input removes the current
+    /// preview.
+    /// </summary>
+    private void PreviewDraft(string? yaml)
+    {
+        ClearPreview();
+
+        if (!string.IsNullOrWhiteSpace(yaml))
+        {
+            var validation = _providerConfigService.Validate(yaml);
+            if (validation.IsValid)
+                _previewSummaries = SummarizeProviders(yaml);
+            else
+                _previewError = string.Join("\n", validation.Errors);
+
+            // Set last, so a draft that makes the parser throw leaves no half-filled preview.
+            _previewYaml = yaml;
+        }
+
+        Messenger.Send(new PageStateChanged());
+    }
+
+    private void ClearPreview()
+    {
+        _previewYaml = null;
+        _previewError = null;
+        _previewSummaries = [];
+    }
+
+    /// <summary>
+    /// Parses provider YAML into the entries sent to the view. Used for the current configuration
+    /// and for drafts, so both sides of a preview have the same shape.
+    /// </summary>
+    private ProviderSummaryView[] SummarizeProviders(string yaml) =>
+        _providerConfigService.ParseSummaries(yaml)
+            .Select(s => new ProviderSummaryView(
+                s.Name, s.Type, s.BridgeName, s.SwitchName, s.Adapters.ToArray(),
+                s.PrimaryCidr, s.SubnetCount))
+            .ToArray();
+
     /// <inheritdoc />
     public override object GetViewData()
     {
         // Parsing repeats on every call, so the summaries always match the current _providersYaml.
         var summaries = _providersYaml is null
-            ? Array.Empty<ProviderSummary>()
-            : _providerConfigService.ParseSummaries(_providersYaml);
+            ? Array.Empty<ProviderSummaryView>()
+            : SummarizeProviders(_providersYaml);
 
         // Arguments are positional and must follow the ViewData parameter order. For the spinner:
         // an administrator with _isLoading false and _availabilityChecked false still gets
@@ -280,9 +339,7 @@
             _zeroInstalled,
             _zeroRunning,
             _providersYaml,
-            summaries.Select(s => new ProviderSummaryView(
-                s.Name, s.Type, s.BridgeName, s.SwitchName, s.Adapters.ToArray(),
-                s.PrimaryCidr, s.SubnetCount)).ToArray(),
+            summaries,
             _loadError,
             _saveError,
             // Show the spinner until elevated reads have completed.
@@ -293,7 +350,132 @@
             _adapters.Select(a => new AdapterView(a.Name, a.Kind, a.LinkUp, a.Network, a.Gateway)).ToArray(),
             _switches.Select(s => new SwitchView(s.Name)).ToArray(),
             _primaryNetwork,
-            _primaryGateway);
+            _primaryGateway,
+            BuildPreview(summaries));
+    }
+
+    /// <summary>
+    /// Compares the previewed draft with the given summaries of the current configuration. Returns
+    /// null when no draft is being previewed.
+    /// </summary>
+    private DraftPreviewView? BuildPreview(ProviderSummaryView[] currentSummaries)
+    {
+        if (_previewYaml is null)
+            return null;
+
+        // Without a loaded configuration every provider would look added, so no comparison is made
+        // and IsCompared tells the view why the change list is empty.
+        var isCompared = _previewError is null && _providersYaml is not null;
+
+        return new DraftPreviewView(
+            _previewYaml,
+            _previewError,
+            isCompared,
+            isCompared && NormalizeYaml(_previewYaml) == NormalizeYaml(_providersYaml!),
+            isCompared
+                ? CompareProviders(currentSummaries, _previewSummaries)
+                : Array.Empty<ProviderChangeView>(),
+            FindAdapterWarnings(_previewSummaries));
+    }
+
+    /// <summary>
+    /// Removes differences in line endings and trailing whitespace, which an editor may introduce
+    /// without the user changing anything.
+    /// </summary>
+    private static string NormalizeYaml(string yaml) => yaml.Replace("\r\n", "\n").TrimEnd();
+
+    /// <summary>
+    /// Lists added and changed providers in draft order, followed by the removed ones. Providers
+    /// are matched by exact name, so a rename shows up as one addition and one removal.
+    /// </summary>
+    private static ProviderChangeView[] CompareProviders(
+        ProviderSummaryView[] current,
+        ProviderSummaryView[] draft)
+    {
+        var changes = new List<ProviderChangeView>();
+        // Each match is taken out of this list, so repeated names pair up one by one and whatever
+        // remains at the end has been removed by the draft.
+        var unmatched = current.ToList();
+
+        foreach (var provider in draft)
+        {
+            var index = unmatched.FindIndex(p => p.Name == provider.Name);
+            if (index < 0)
+            {
+                changes.Add(new ProviderChangeView(
+                    provider.Name, "added", CompareSettings(null, provider)));
+                continue;
+            }
+
+            var settings = CompareSettings(unmatched[index], provider);
+            unmatched.RemoveAt(index);
+            if (settings.Length > 0)
+                changes.Add(new ProviderChangeView(provider.Name, "changed", settings));
+        }
+
+        changes.AddRange(unmatched.Select(p => new ProviderChangeView(
+            p.Name, "removed", CompareSettings(p, null))));
+
+        return changes.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the summarized settings that differ. A null side stands for a provider that does not
+    /// exist there, and all its values are reported as null.
+    /// </summary>
+    private static SettingChangeView[] CompareSettings(
+        ProviderSummaryView? before,
+        ProviderSummaryView? after)
+    {
+        var changes = new List<SettingChangeView>();
+
+        // The setting names are the same as the JSON names in ProviderSummaryView.
+        Compare("type", s => s.Type);
+        Compare("bridge_name", s => s.BridgeName);
+        Compare("switch_name", s => s.SwitchName);
+        Compare("adapters", s => string.Join(", ", s.Adapters));
+        Compare("primary_cidr", s => s.PrimaryCidr);
+        Compare("subnet_count", s => s.SubnetCount.ToString());
+
+        return changes.ToArray();
+
+        void Compare(string setting, Func<ProviderSummaryView, string?> read)
+        {
+            var oldValue = before is null ? null : read(before);
+            var newValue = after is null ? null : read(after);
+            if (oldValue != newValue)
+                changes.Add(new SettingChangeView(setting, oldValue, newValue));
+        }
+    }
+
+    /// <summary>
+    /// Finds adapters named by the draft that this host does not have or whose link is down.
+    /// </summary>
+    private AdapterWarningView[] FindAdapterWarnings(ProviderSummaryView[] draft)
+    {
+        // An empty list usually means that the host information has not been read, so nothing can
+        // be said about any adapter.
+        if (_adapters.Count == 0)
+            return [];
+
+        var warnings = new List<AdapterWarningView>();
+        foreach (var provider in draft)
+        {
+            foreach (var adapterName in provider.Adapters)
+            {
+                // Windows treats adapter names as case-insensitive.
+                var matches = _adapters
+                    .Where(a => string.Equals(a.Name, adapterName, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+                if (matches.Length == 0)
+                    warnings.Add(new AdapterWarningView(provider.Name, adapterName, "missing"));
+                else if (!matches.Any(a => a.LinkUp))
+                    warnings.Add(new AdapterWarningView(provider.Name, adapterName, "link_down"));
+            }
+        }
+
+        return warnings.ToArray();
     }
 
     /// <summary>
@@ -331,10 +513,12 @@
         [property: JsonPropertyName("host_primary_network")]
         string? HostPrimaryNetwork,
         [property: JsonPropertyName("host_primary_gateway")]
-        string? HostPrimaryGateway);
-
-    /// <summary>
-    /// One entry per parsed provider summary. Adapters is copied to an array in GetViewData, and
+        string? HostPrimaryGateway,
+        [property: JsonPropertyName("draft_preview")]
+        DraftPreviewView? DraftPreview);
+
+    /// <summary>
+    /// One entry per parsed provider summary. Adapters is copied to an array in SummarizeProviders, and
     /// PrimaryCidr may be null.
     /// </summary>
     private record ProviderSummaryView(
@@ -383,4 +567,55 @@
     private record SwitchView(
         [property: JsonPropertyName("name")]
         string Name);
+
+    /// <summary>
+    /// Outcome of previewing a draft. IsIdentical refers to the whole text, so an empty Changes
+    /// with IsIdentical false means the draft differs only in settings the summaries do not cover.
+    /// </summary>
+    private record DraftPreviewView(
+        [property: JsonPropertyName("yaml")]
+        string Yaml,
+        [property: JsonPropertyName("error")]
+        string? Error,
+        [property: JsonPropertyName("is_compared")]
+        bool IsCompared,
+        [property: JsonPropertyName("is_identical")]
+        bool IsIdentical,
+        [property: JsonPropertyName("changes")]
+        ProviderChangeView[] Changes,
+        [property: JsonPropertyName("adapter_warnings")]
+        AdapterWarningView[] AdapterWarnings);
+
+    /// <summary>
+    /// Change is "added", "removed" or "changed".
+    /// </summary>
+    private record ProviderChangeView(
+        [property: JsonPropertyName("name")]
+        string Name,
+        [property: JsonPropertyName("change")]
+        string Change,
+        [property: JsonPropertyName("settings")]
+        SettingChangeView[] Settings);
+
+    /// <summary>
+    /// Before is null for an added provider and After is null for a removed one.
+    /// </summary>
+    private record SettingChangeView(
+        [property: JsonPropertyName("setting")]
+        string Setting,
+        [property: JsonPropertyName("before")]
+        string? Before,
+        [property: JsonPropertyName("after")]
+        string? After);
+
+    /// <summary>
+    /// Reason is "missing" or "link_down".
+    /// </summary>
+    private record AdapterWarningView(
+        [property: JsonPropertyName("provider")]
+        string Provider,
+        [property: JsonPropertyName("adapter")]
+        string Adapter,
+        [property: JsonPropertyName("reason")]
+        string Reason);
 }
